Looking up a user field definition by name can give a wrong answer. Callers get the definitions as an ordinary list, but a definition added to it later is not found by name, a removed one is still returned, and a renamed one only answers to its old name. Lookup by id works from the list itself, so the two disagree. Both should always reflect the definitions currently held. Assigning a list with duplicate or missing names must fail as it does today, but a refused list should leave the handler with the definitions it had before.

The handler holds the same information twice: the list in userFieldDefinitions and an index of it in userFieldDefinitionsDictionary. The index is built in one place only, the setter of UserFieldDefinitions. The getter, however, returns the list itself, an ordinary mutable List, so anyone who has the handler can add to it or remove from it without the setter ever running. From then on GetDefinition(string fieldName) answers from a snapshot, while the id lookup, a linear search as the header comment says, answers from the list.

Suppose a list with "Birthday" and "Hobby" is assigned, and a caller then adds a definition named "Shoe size" to UserFieldDefinitions. Today TryGetValue finds no such key and the lookup returns null, although the definition is in the list. If the caller instead renames "Hobby" to "Interests", asking for "Interests" gives null and asking for "Hobby" gives a definition that no longer has that name. Removing "Birthday" from the list leaves it reachable by name. The editing dialog keeps a work copy of the handler and goes through its list, so changes of this kind probably happen there, though I have not confirmed that it also looks up by name.

There is a second way for the two to drift apart. The setter stores the incoming list first and builds the dictionary afterwards. If the new list holds "Hobby" twice, ToDictionary throws ArgumentException, but by then userFieldDefinitions already points at the refused list while the dictionary still describes the previous one. A caller that catches the exception is left with a handler whose two lookups work from different sets of definitions.

The cause in both cases is the duplicate state, so I want to drop the dictionary and let the name lookup search the list with Find. Trying to keep the index fresh is harder than it looks. Comparing counts would miss a rename, or a removal paired with an addition. Checking a hit against the list would need a search of the list anyway. Rebuilding on every call costs more than a plain search. Handing out a copy or a read-only view would change what callers of the property get, since they use its Count and indexer today and may well add to it.

The price is a linear search instead of a hash lookup. The id lookup already pays that, and one field set describes the extra fields a user has defined, which is probably a short list. The comparison itself does not change: the dictionary uses the default string comparer, which is ordinal and case-sensitive, and so is the == operator. With the list as assigned, "Hobby" finds its definition and "hobby" finds nothing, before and after.

The setter still has to refuse what it refuses now, because a list with duplicate names is ambiguous for name lookup. I keep the ToDictionary call purely for its checks, so the exception types and messages stay as they are for a duplicate name and for a null one, and I move it ahead of the assignment. With "Hobby" twice in the new list the exception then comes before the field is touched, and the earlier definitions stay in place for both lookups. A null list passes through the null-conditional call and is stored as before.

The name lookup has an edge of its own. With a list assigned, a null fieldName makes TryGetValue throw ArgumentNullException today; with no list it returns null. A bare Find would quietly return null instead, or even match a definition added later without a name. So I keep an explicit check after the null-list test, and the order of the two outcomes is preserved. The parameter name in that exception becomes fieldName, which is more helpful than the dictionary's own.

Changes made directly to the list still bypass the uniqueness check. If a caller appends a second "Hobby", Find returns the first one in list order, and I note that in the comment. A null entry slipped into the list afterwards can now make the name lookup fail where the snapshot ignored it; that is a caller error I prefer not to hide. The header comment and the one in Clone both speak of the dictionary, so both need rewording, but the way Clone works does not change.

Tests should pin down that a definition added, removed or renamed after assignment is reflected by name, and that both lookups return the same object. Another should assign a good list, then one with a repeated name, expect ArgumentException, and check that the first list is still held and searchable. Two small ones cover a null name with a list and without one.

@@ -1,8 +1,8 @@
 /*
- * Holds the definitions for one field set as a list plus a dictionary keyed by Name; the
- * dictionary is rebuilt only when UserFieldDefinitions is assigned. Definitions can be looked up
- * by id with a linear search or by name through the dictionary. Clone copies each definition one
- * by one.
+ * Holds the definitions for one field set as a list. Definitions can be looked up by id or by
+ * name; both lookups are linear searches of the current list, so later changes to the list or to
+ * a definition's name are seen at once. Names are checked for uniqueness only when
+ * UserFieldDefinitions is assigned. Clone copies each definition one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +26,32 @@
         }
 
         public UserFieldDefinition GetDefinition(string fieldName) {
-            if ((userFieldDefinitionsDictionary == null) || (!userFieldDefinitionsDictionary.TryGetValue(fieldName, out var userFieldDefinition))) {
+            // The list itself is searched, so definitions added, removed or renamed after the list
+            // was assigned are taken into account. Returns null when the list is null or when no
+            // name matches. If a name was added twice, the first one in the list is returned.
+            if (this.userFieldDefinitions == null) {
                 return null;
             }
 
-            return userFieldDefinition;
+            // A null name is a caller error, not a search for a definition without a name.
+            if (fieldName == null) {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+
+            return this.userFieldDefinitions.Find(d => d.Name == fieldName);
         }
 
         private List<UserFieldDefinition> userFieldDefinitions;
-        private Dictionary<string, UserFieldDefinition> userFieldDefinitionsDictionary;
 
         public List<UserFieldDefinition> UserFieldDefinitions {
             get { return this.userFieldDefinitions; }
             set {
+                // Each Name must be set and unique. ToDictionary is called only for this check: it
+                // throws ArgumentException on a duplicate and ArgumentNullException on a null Name.
+                // The check comes first, so a refused list leaves the current one in place. Items
+                // added to the list later are not checked.
+                value?.ToDictionary(k => k.Name);
                 this.userFieldDefinitions = value;
-                if (userFieldDefinitions != null) {
-                    // Each Name must be unique, because ToDictionary throws ArgumentException on a
-                    // duplicate. Items added to the list later are not in the dictionary until the
-                    // list is assigned again.
-                    userFieldDefinitionsDictionary = userFieldDefinitions.ToDictionary(k => k.Name);
-                } else {
-                    userFieldDefinitionsDictionary = null;
-                }
             }
         }
 
@@ -58,9 +62,9 @@
 
             ObjectHelper.AssignViaReflection(userFieldDefinitionHandler, this);
 
-            // The copied list is assigned through the property below, so the copy's dictionary is
-            // rebuilt from its own definitions. A null source list makes the foreach throw
-            // NullReferenceException.
+            // The copied list is assigned through the property below, so its names are checked again
+            // and the copy's lookups search its own definitions. A null source list makes the
+            // foreach throw NullReferenceException.
             List<UserFieldDefinition> userFieldDefinitions = new List<UserFieldDefinition>();
             foreach (var item in this.UserFieldDefinitions) {
                 UserFieldDefinition userFieldDefinition = new UserFieldDefinition();
